The next code that MaxCodEnum proposes for a list is wrong once the list passes nine entries. Codes are text, so "9" counts as higher than "10", the method keeps proposing 10, and saving under that code overwrites the entry that already holds it. One non-numeric code that sorts last also makes it fall back to 0, even if 0 is taken. The proposal should be one above the highest whole-number code, compared as a number. Codes that are not whole numbers in the int range should be ignored, and a list without any usable code should still get 0.

MaxCodEnum asks the database for MAX(CodEnum) within one Numero, turns the scalar into a string, and adds one if that string is numeric. CodEnum is a string property and Gravar stores an empty string when it is null, so the column is almost certainly text. MAX over text returns the value that sorts last, which is not the same as the largest number. The conversion to int happens only after the database has already picked the wrong row.

Take a list with the codes "1" to "9". The maximum is "9" and the method returns 10, which is right. Once "10" is saved, the text maximum is still "9", because the comparison stops at the first character and "9" sorts after "1". The method returns 10 again, and it keeps doing so however many entries follow. With the new lines, the same list yields 10 as its highest number and the proposal is 11.

This matters because of how saving works. Gravar deletes any row with the same Numero and CodEnum before it inserts, so a code that is already taken raises no error. The older entry simply disappears and the new one stands in its place. A caller that trusts the proposed number, which is probably the whole point of the method, loses data without any sign of it.

There is a second form of the same fault. If a list holds "0", "1" and "A", the text maximum is normally "A", since letters usually sort after digits. That presumably fails the IsNumeric test, so the method returns 0, and 0 is already used. Under the new lines "A" is skipped, the highest number is 1, and the result is 2. One odd code should not hide all the numeric ones beside it.

The obvious repair is to cast inside the query, as in MAX(CAST(CodEnum AS INT)). I reject it because a single code such as "A", or a number too large for an int, would make the whole statement fail, and nothing in this class stops such codes from being saved. A CASE with a LIKE pattern could guard the cast, but then the rule for what counts as a number would live in SQL, with its own view of signs and blanks. Ordering by length and then by value breaks on padded codes like "007".

So I read the entries of the list and pick the maximum in C#. The lists are enumerations, so they are probably short and the extra rows cost little. int.TryParse with its default style accepts the same text as the Convert.ToInt32 call used today, including a leading sign and surrounding blanks, so a code that converts now still converts to the same value. The difference is that a code which does not parse is passed over instead of deciding the result or throwing.

The running maximum is a nullable int, not a number that starts at 0 or -1. That keeps "no usable code" apart from "the highest code is low or negative". An empty list, or one with only codes like "A", leaves it null and the method returns 0 as it does now. A list whose only code is "-5" gives -4 both before and after. A numeric text beyond the int range, which today would presumably pass IsNumeric and then overflow in the conversion, is ignored, and the proposal comes from the remaining codes.

The query moves into a small private method that keeps the DETNEW.. prefix, so it reads the same table that Gravar writes to. It selects the four columns that match the class properties and passes the list number as a parameter. I expect the DAL command to reach the same server as the command used today, because both go through DbHelper, but that is worth confirming when this is first run. The public signature of MaxCodEnum stays as it is, and the form that fills its area codes with Enumeradores.Buscar(19) does not go through this method at all.

The comments need to move with the behaviour. The remark in MaxCodEnum about concatenating the number and testing the scalar becomes false, so a summary stating the new rule replaces it. I also put a short warning on the CodEnum property, since its being text is the trap here, and a line on Gravar saying that a new entry needs an unused code. The file header gains the numeric comparison too.

A test should pin down the step from nine to ten: codes "1" to "10" must give 11, and adding "11" must give 12. It should also cover "0", "1" and "A" giving 2, "007" giving 8, only "A" giving 0, and no rows giving 0. Two callers that ask at the same moment can still receive the same number, because nothing reserves it. That is equally true today and is a separate matter from picking the right maximum.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the Enumeradores table in DETNEW, where Numero groups the entries of
  * one list and CodEnum identifies an entry within it. The reads return lists of this class built
- * by DbHelper. MaxCodEnum proposes the next code for a list, and Gravar replaces a single entry by
- * deleting it and inserting it again.
+ * by DbHelper. MaxCodEnum proposes the next code for a list, one above its highest code compared
+ * as a number, and Gravar replaces a single entry by deleting it and inserting it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         public int Numero { get; set; }
         public string DescrEnum { get; set; }
+        // Held as text, so comparing codes directly puts "9" after "10". Convert them before looking
+        // for the highest one.
         public string CodEnum { get; set; }
         public string Descricao { get; set; }
 
@@ -66,16 +68,29 @@
             return listaNova;
         }
 
+        /// <summary>
+        /// Returns one above the highest code of the list, comparing the codes as numbers, so a list
+        /// with "9" and "10" returns 11. Codes that are not whole numbers in the int range are
+        /// ignored. When no code is left, including when the list has no rows, it returns 0.
+        /// </summary>
         public static int MaxCodEnum(int Numero)
         {
-            // Numero is concatenated into the SQL text, and the scalar result is converted to a
-            // string before it is tested.
-            var Valor = System.Convert.ToString(new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT MAX(CodEnum) FROM DETNEW..Enumeradores where Numero =" + Numero , 120, CommandType.Text), false));
-            // A maximum that passes IsNumeric gives the next code, so "7" returns 8. Otherwise,
-            // including when the list has no rows, the method returns 0.
-            if(Valor.IsNumeric())
+            // Stays null until a numeric code is found, so that negative codes are not mistaken for
+            // an empty list.
+            int? maior = null;
+            foreach (var entrada in LerEntradas(Numero))
             {
-                return Convert.ToInt32(Valor) + 1;
+                int codigo;
+                if (!int.TryParse(entrada.CodEnum, out codigo))
+                    continue;
+
+                if (maior == null || codigo > maior.Value)
+                    maior = codigo;
+            }
+
+            if (maior.HasValue)
+            {
+                return maior.Value + 1;
             }
             return 0;
         }
@@ -85,6 +100,8 @@
         /// Deletes any row with the same Numero and CodEnum before inserting, so saving an existing
         /// entry overwrites it and saving a new one adds it. Null text fields are stored as empty
         /// strings, and each command runs separately with ATUALIZAR replication.
+        /// A new entry needs a code that its list does not use yet, such as the one MaxCodEnum
+        /// returns; otherwise it takes the place of the entry that holds the code.
         /// </summary>
         public static void Gravar(Enumeradores Enu)
         {
@@ -100,5 +117,16 @@
             cmdInsert.AddParametros("@Descricao", Enu.Descricao ?? string.Empty);
             new DbHelper().ExecuteNonQuery(cmdInsert, eTipoReplicacao.ATUALIZAR, null, true);
         }
+
+        // Reads the entries of one list from DETNEW, the same table that Gravar writes to, so that
+        // MaxCodEnum sees every code already saved.
+        private static List<Enumeradores> LerEntradas(int numero)
+        {
+            var cmd = Classes.AcessoDados.DAL.ObjectCommand();
+            cmd.CommandText = "Select Numero,DescrEnum,CodEnum,Descricao From DETNEW..Enumeradores Where Numero = @1 ";
+            cmd.Parameters.Add(Classes.AcessoDados.DAL.ObjectParameter("@1", numero));
+
+            return new DbHelper().GetListaObjetos<Enumeradores>(cmd);
+        }
     }
 }
